Debug output can be switched per category: a ConsoleDebugInfo key with an underscore and the category appended outranks the general ConsoleDebugInfo key. No other runtime setting works that way. Cache capacity, the signature option, the field and expression lists, the watermark switch and the debug-throw switch each have one value for everything, so a script cannot tune one part without affecting the rest. Let callers ask for any of these settings for a category, using the same key form and precedence, then the general key, then today's default. Calls that name no category, and debug output itself, must behave as they do now.

Every getter here reads one fixed key and falls back to one fixed default. LruCache_Capacity gives 500 when unset, Data_WorkFlow_ProcessNode_ESignature gives 0, the three list settings give null, and the two Test switches give true. None of them takes any argument besides the config, so there is no way to ask for a value that applies to only one part of the printing work.

ConsoleDebugInfo is the exception. It takes a propKey, builds a key such as ConsoleDebugInfo_Calc, and lets that key win over plain ConsoleDebugInfo in both directions. A false category value returns at once, and a true one carries through in debugOn even when the general switch is false. So the precedence rule I need already exists, but it is written inline for one boolean and cannot be reused as it stands.

The need follows from that gap. If a script author wants a small cache for one kind of data and a large one for the rest, the only key is LruCache_Capacity, and it applies to whoever asks. The same goes for switching the watermark off for a single category: Test_EnableWaterMark is all or nothing. The calling code could look up its own suffixed key, but then the key format and the defaults would be repeated outside the place that owns them.

I want one private helper that holds the rule: when the category is not blank, try the key with an underscore and the category, and if that variable is present return it; otherwise hand over to GetVariableWithDefault with the general key and the default. Presence decides, not the value. That matters for the signature option, where 0 is a legitimate setting: with the general key at 1 and the category key at 0, the category must get 0 and not slip back to 1.

For the public side I choose an overload with a propKey for each getter rather than an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, so a method group converted to a parameterless delegate would stop compiling. Keeping the one-argument forms avoids that. They delegate to the new form with a null category, so each key name and each default still stands in exactly one place.

Delegating with null is safe because the helper tests for a blank category before it builds any key. With null it goes straight to GetVariableWithDefault, which is the very call the old bodies make, with the same key and the same default. An empty or whitespace category behaves the same way, matching how ConsoleDebugInfo already treats a blank propKey.

Take a script that sets LruCache_Capacity to 1000 and LruCache_Capacity_Image to 50. Today GetLruCacheCapacity returns 1000 and nothing ever reads the second key. Afterwards the call without a category still returns 1000, the call for Image returns 50, and a call for Text, which has no key of its own, returns 1000. If neither key is set, every one of these calls returns 500.

ConsoleDebugInfo should then use the helper too, otherwise the same rule lives in two versions that can drift apart. Its three outcomes map directly. With ConsoleDebugInfo false and ConsoleDebugInfo_Calc true, the present code keeps debugOn true and skips the general lookup; the helper returns true from the category key. With the values swapped, the present code returns early; the helper yields false and the following check returns. With no category key, both read the general switch and count it as false when unset.

There is one narrow difference in form. The present code reuses debugOn as the out argument, so it would honour a true left there by a failed lookup, whereas the helper ignores the out value when the lookup reports absence. GetVariable probably leaves the type's default on a miss, in which case the two agree, but that deserves a quick check. Ignoring a value that is reported as absent is in any case what GetVariableWithDefault already does.

The lists need a decision about merging. I have a category list replace the general one rather than extend it. With Stat_Original_FieldList holding two fields and Stat_Original_FieldList_Tax holding one, asking for Tax gives the one field. Concatenating would make it impossible to narrow the list for a category, and it would differ from how the switches behave. Null still comes back when neither key is present, so callers must go on handling it, and the comment there should say both things.

The category goes into the key exactly as passed, without trimming or case changes, because ConsoleDebugInfo does that today and existing scripts may depend on it. Since these settings are probably ordinary script variables, a category containing a dash or a space could not be set by a plain assignment. That limit already applies to debug categories, so I leave it alone rather than invent a normalisation that only some settings would follow.

Some comments have to move with the code. The one about the capacity of 500 must mention both keys, and the one in ConsoleDebugInfo that describes true being kept in debugOn no longer fits once that variable has a single assignment. The remark that the message delegate runs after both switches pass should speak of the check as a whole, because a true category switch is enough by itself. The header text should state the category rule for all settings instead of presenting it as peculiar to debug output.

Tests should pin the precedence for each type of value: category present, category absent with the general key present, and both absent. The useful cases are those where a careless truth test would go wrong: a category value of 0 over a general 1, a category false over a switch that defaults to true, and a category list over a longer general one. Each getter without a category should be checked against its present default, even while a category key is set, to show that the suffixed key never leaks into the general reading.

For debug output I would test all the combinations of a category key that is true, false or absent with a general key that is true, false or absent, and also assert that the message delegate is not invoked when output is off. That last property comes from the check standing before the Invoke call, and it stays there. Existing callers need no changes; code that wants a category value opts in by passing one.

@@ -1,7 +1,8 @@
 /*
  * Reads typed settings from a RuntimeConfig as extension methods, each falling back to a fixed
- * default through GetVariableWithDefault when the key is absent. ConsoleDebugInfo gates debug
- * output with a per-category switch that outranks a general one. It builds the message only after
+ * default through GetVariableWithDefault when the key is absent. Each setting can also be read for
+ * a category: the key followed by "_" and the category outranks the general key.
+ * ConsoleDebugInfo gates debug output by the same rule. It builds the message only after
  * the gate passes and appends it to the config's shared builder under a lock. InvokePluginMethod
  * calls a named function in the config's compiled script after initializing the Python runtime,
  * and returns null whenever the function cannot be called.
@@ -20,8 +21,13 @@
     {
         public static int GetLruCacheCapacity(this RuntimeConfig config)
         {
-            // Without the LruCache_Capacity key the capacity is 500.
-            return config.GetVariableWithDefault<int>("LruCache_Capacity", 500);
+            return config.GetLruCacheCapacity(null);
+        }
+
+        public static int GetLruCacheCapacity(this RuntimeConfig config, string propKey)
+        {
+            // Without a category key and the LruCache_Capacity key the capacity is 500.
+            return config.GetVariableByCategory<int>("LruCache_Capacity", propKey, 500);
         }
 
         /// <summary>
@@ -32,34 +38,68 @@
         /// <returns></returns>
         public static int GetWorkflowESignautreOption(this RuntimeConfig config)
         {
-            return config.GetVariableWithDefault<int>("Data_WorkFlow_ProcessNode_ESignature", 0);
+            return config.GetWorkflowESignautreOption(null);
+        }
+
+        /// <summary>
+        /// 按分类获取签字信息的获取方式，取值含义同上
+        /// </summary>
+        public static int GetWorkflowESignautreOption(this RuntimeConfig config, string propKey)
+        {
+            return config.GetVariableByCategory<int>("Data_WorkFlow_ProcessNode_ESignature", propKey, 0);
         }
 
         public static IList<object> GetStatOriginalFieldList(this RuntimeConfig config)
         {
-            // The list getters return null when their key is absent, so callers must handle null.
-            return config.GetVariableWithDefault<IList<object>>("Stat_Original_FieldList", null);
+            return config.GetStatOriginalFieldList(null);
+        }
+
+        public static IList<object> GetStatOriginalFieldList(this RuntimeConfig config, string propKey)
+        {
+            // The list getters return null when neither key is present, so callers must handle null.
+            // A category list replaces the general one; the two are never merged.
+            return config.GetVariableByCategory<IList<object>>("Stat_Original_FieldList", propKey, null);
         }
 
         public static IList<object> GetDynamicExpression(this RuntimeConfig config)
         {
-            return config.GetVariableWithDefault<IList<object>>("Test_DynamicExpression", null);
+            return config.GetDynamicExpression(null);
+        }
+
+        public static IList<object> GetDynamicExpression(this RuntimeConfig config, string propKey)
+        {
+            return config.GetVariableByCategory<IList<object>>("Test_DynamicExpression", propKey, null);
         }
 
         public static IList<object> GetGroupDynamicExpressions(this RuntimeConfig config)
         {
-            return config.GetVariableWithDefault<IList<object>>("Test_GroupDynamicExpression", null);
+            return config.GetGroupDynamicExpressions(null);
+        }
+
+        public static IList<object> GetGroupDynamicExpressions(this RuntimeConfig config, string propKey)
+        {
+            return config.GetVariableByCategory<IList<object>>("Test_GroupDynamicExpression", propKey, null);
         }
 
         public static bool EnableWaterMark(this RuntimeConfig config)
         {
             // Both test switches default to true when unset.
-            return config.GetVariableWithDefault<bool>("Test_EnableWaterMark", true);
+            return config.EnableWaterMark(null);
+        }
+
+        public static bool EnableWaterMark(this RuntimeConfig config, string propKey)
+        {
+            return config.GetVariableByCategory<bool>("Test_EnableWaterMark", propKey, true);
         }
 
         public static bool ThrowDebugMessage(this RuntimeConfig config)
         {
-            return config.GetVariableWithDefault<bool>("Test_ThrowDebugMsg", true);
+            return config.ThrowDebugMessage(null);
+        }
+
+        public static bool ThrowDebugMessage(this RuntimeConfig config, string propKey)
+        {
+            return config.GetVariableByCategory<bool>("Test_ThrowDebugMsg", propKey, true);
         }
 
         /// <summary>
@@ -67,23 +107,15 @@
         /// </summary>
         public static void ConsoleDebugInfo(this RuntimeConfig config, string propKey, Func<string> getDebugMsgFunc)
         {
-            // A value of true from the category key is kept in debugOn and turns output on even when
-            // the general ConsoleDebugInfo switch is false.
-            bool debugOn = false;
             //优先从分类属性中获取
             //单类属性控制打印信息相对于通用属性控制优先级更高
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(propKey)
-                    && config.GetVariable<bool>(string.Format("{0}_{1}", "ConsoleDebugInfo", propKey), out debugOn)
-                    && !debugOn)
-                return;
-
-            // Unless the category key has already turned output on, the general ConsoleDebugInfo
-            // key decides, and it counts as false when unset.
-            debugOn = debugOn || config.GetVariableWithDefault<bool>("ConsoleDebugInfo", false);
+            // Without a category key the general ConsoleDebugInfo key decides, and it counts as
+            // false when unset.
+            bool debugOn = config.GetVariableByCategory<bool>("ConsoleDebugInfo", propKey, false);
             if (!debugOn)
                 return;
 
-            // The message delegate runs only after both switches pass, so disabled output costs no
+            // The message delegate runs only after the switch check passes, so disabled output costs no
             // formatting; a blank result appends nothing.
             string debugMsg = getDebugMsgFunc.Invoke();
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(debugMsg))
@@ -124,6 +156,26 @@
         }
 
         /// <summary>
+        /// 从运行配置类中取指定分类的配置值，分类属性优先级高于通用属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="propKey">分类，为空时只取通用属性</param>
+        /// <param name="defaultVal"></param>
+        /// <returns></returns>
+        private static T GetVariableByCategory<T>(this RuntimeConfig config, string key, string propKey, T defaultVal)
+        {
+            T val;
+            // With key "LruCache_Capacity" and propKey "Image" the category key is
+            // "LruCache_Capacity_Image". Its presence decides, so a stored 0 or false also wins.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(propKey)
+                    && config.GetVariable<T>(string.Format("{0}_{1}", key, propKey), out val))
+                return val;
+            return config.GetVariableWithDefault<T>(key, defaultVal);
+        }
+
+        /// <summary>
         /// 从运行配置类中取指定配置的值
         /// </summary>
         /// <typeparam name="T"></typeparam>
